The item table's two queries, whether an item is unlocked and which items belong to a set of object types, take more code than the questions need. The conditions are nested deeper than necessary, one passes through a one-use local, and the other builds its result by hand. Make both read as directly as what they ask, with the same results for every caller.

The unlock check walks the lore item table and tests each entry in two stages: an outer if on m_Category, then a local holding m_UnlockID cast to the item enum, then an inner if comparing that local with _item. Neither if has an else and nothing happens between them except the cast, so the two levels express a single condition: the entry is in the items category and unlocks this item. The type query has a similar problem in another form. It creates a list, loops, tests, converts and adds, with comments spread through the body, though the whole operation is a filter followed by a conversion.

For the unlock check I join the two tests with && inside the existing loop. The category test stays on the left, so m_UnlockID is still cast and compared only for entries in the items category. That matters because the same number in another category may well mean something else. I considered a first-match query here too, but it would need a separate answer for "no entry found", and the loop followed by return true already says that plainly.

For the type query a LINQ expression fits better, since there is no early exit and the result is just a projection. I keep FTK_itembase as the explicit type of the range variable, as the foreach has it, so m_ObjectType and m_ID are read through the same type as now. ToList runs the query at once, so callers still get a fresh, ordinary List rather than something evaluated later. This needs System.Linq among the imports. The remarks about order, unparsable IDs and an empty type list are worth keeping, and they describe the result rather than a step, so they belong in a summary above the method.

Take a lore table where the first entry has the right unlock number but another category, and the second is in the items category with the same number. Today the first fails the outer if and the second returns its IsUnlock value; with the joined condition the first fails on the left operand and the second returns the same value. With no match at all, both forms reach return true. For the type query, take three entries of object types A, B and A with a list holding only A: both forms give the first and third IDs, in that order. An empty list matches nothing and gives an empty result either way.

One corner differs: if m_Array itself were null, the loop throws a NullReferenceException while LINQ throws an ArgumentNullException. A table in that state is probably unusable anyway, so I accept it. FTKHub and the quest template table rely on the unlock answer, so a test should pin the category mismatch, the first match winning and the default of true. For the type query it should pin order, the empty type list, and an unparsable ID still appearing as ID.None.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 namespace GridEditor
 {
@@ -64,35 +65,24 @@
         {
             foreach (FTK_loreItem il in FTK_loreItemDB.GetDB().m_Array)
             {
-                if (il.m_Category == FTK_loreCategory.ID.items)
+                if (il.m_Category == FTK_loreCategory.ID.items && (FTK_itembase.ID)il.m_UnlockID == _item)
                 {
-                    FTK_itembase.ID loreItem = (FTK_itembase.ID)il.m_UnlockID;
-                    if (loreItem == _item)
-                    {
-                        return il.IsUnlock();
-                    }
+                    return il.IsUnlock();
                 }
             }
             return true;
         }
 
-        //get all items
+        /// <summary>
+        /// Returns the IDs of all entries whose object type is in _types, in m_Array order. Stored
+        /// string IDs go back through GetEnum, so one that fails to parse is included as ID.None
+        /// after a warning. An empty type list gives an empty list.
+        /// </summary>
         public List<FTK_itembase.ID> GetAllItemsOfTypes (List<FTK_itembase.ObjectType> _types)
         {
-            List<FTK_itembase.ID> items = new List<FTK_itembase.ID>();
-
-            foreach (FTK_itembase item in m_Array)
-            {
-                // If the type of this item is included in our list of item types to search, add it to our list of items
-                if (_types.Contains(item.m_ObjectType))
-                {
-                    // Stored string IDs go back through GetEnum, so one that fails to parse is
-                    // added as ID.None after a warning. Results follow m_Array order, and an empty
-                    // type list gives an empty list.
-                    items.Add(FTK_itembase.GetEnum(item.m_ID));
-                }
-            }
-            return items;
+            return (from FTK_itembase item in m_Array
+                    where _types.Contains(item.m_ObjectType)
+                    select FTK_itembase.GetEnum(item.m_ID)).ToList();
         }
     }
 
